Rack labels can only be queued one address at a time, so labelling a whole rack leaves every screen to write its own loop and check each answer. Let callers queue several addresses in one call, optionally emptying the queue first, with one overall success result.

Today AddEtiquette_RacksAsync takes one adresse and one upordown, puts both into the AddEtiquette_Racks path and hands back the bool it receives. Anyone labelling several addresses has to repeat that call and remember to look at each result. A loop that ignores one false ends up with an incomplete set of labels and no sign of it. Since the store is reached through Adresse_DepotDataStore on the data access service, this is the natural shared place for the sequence.

I want an overload taking a sequence of addresses, one upordown for all of them, and a clearFirst flag. A single request carrying the whole list would be neater on the wire, but it needs a server route that I have no reason to think exists, so I build on the single call and leave its path alone. The calls run one after another rather than in parallel, because label order probably matters once they are printed. The flag is a required third parameter: with only two parameters, a literal null as first argument would be ambiguous between string and the sequence.

With "A1", "A2" and "UP", a caller now needs two calls, ending in AddEtiquette_Racks/A1/UP and AddEtiquette_Racks/A2/UP, and two checks. With the overload the same two requests go out in that order and one true comes back. If A1 answers false, A2 is never sent and the result is false; labels accepted before a refusal stay queued, which the comment has to say. An empty sequence gives true, after clearing if that was asked for.

When clearFirst is set and the clear answers false, nothing is added, so new labels do not mix with old ones. It still has to be checked that the server does not answer false merely because the queue was already empty. Tests should pin down the request order, the stop at the first false, and that no clear is sent when clearFirst is false.

@@ -4,7 +4,8 @@
  * ApiItemName/{id}/{segment} and go through GetListOnlyIfConnectedAndItemNotNull. Lookups and
  * actions build their path from plain arguments and go through GetItemOnlyIfConnected or
  * GetListOnlyIfConnected. The Etiquette_Racks calls, Print and IsLibre are typed bool instead of
- * returning an entity.
+ * returning an entity. The list form of AddEtiquette_RacksAsync has no route of its own: it chains
+ * the single calls and stops at the first false.
  */
 using SelvoFen.Entities;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Adds the addresses one by one, in order, all with the same upordown. Returns false at the
+        /// first call that answers false; labels added before it are not taken back.
+        /// </summary>
+        public async Task<bool> AddEtiquette_RacksAsync(IEnumerable<string> adresses,string upordown,bool clearFirst)
+        {
+            if (clearFirst && !await ClearEtiquette_RacksAsync())
+                return false;
+
+            foreach (string adresse in adresses)
+            {
+                if (!await AddEtiquette_RacksAsync(adresse, upordown))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uri.EscapeDataString keeps a printer name containing spaces or slashes inside one path
         /// segment. A null name becomes an empty string, giving a path that ends in Print/.
         /// </summary>
